A candidate's priority depends on the order of setup calls. If the priority is set before the base address is known, the base counts as private and the value is never corrected, so a candidate with a public base keeps the wrong rank. The priority should follow the base whenever it arrives, and the owner should be able to learn that it moved. Priorities assigned directly, including signalled ones, must stay fixed. A local preference outside 0 to 65535 should be held at the nearest limit instead of distorting the type ranking. The type and local preferences inside any priority should be readable.

SetPriority looks at BaseCandidateIPAddress once, at the moment it is called. A null address counts as private, the type preference is shifted or left alone on that basis, and only the final number is stored. The two preferences that produced it are forgotten, so nothing later can tell that the number rests on a guess.

UpdateFromBaseCandidate then copies in the address, port and text of the base and stops. The header comment admits the trap by saying the copy should run before SetPriority. That is a rule every construction path has to remember, and breaking it raises no error: the candidate just ranks in the wrong place.

With numbers: type preference 126, local preference 65535 and component 1, set before any base is known, give 2130706431. If a public base is copied in afterwards, the value stays 2130706431 today. In the other order the type preference drops to 90 and the result is 1526726655. With the new code both orders end at 1526726655.

The lower band has the same fault in the same direction. A type preference of 40 with the same other inputs gives 1291845631 while the base is unknown, because it is raised to 76. Once a public base arrives it ought to be 687865855, which is what setting the priority after the copy already yields. A private base needs no correction in either band, since the unknown base was treated as private from the start.

The cure is to remember what SetPriority was asked for and work the number out again when a base is copied in. I considered throwing when SetPriority runs without a base, but a missing base is deliberately accepted as private now, and some callers probably rely on that. Computing the priority on every read would also work, but then nobody could be told that it had moved, and a stored number keeps reads as cheap as they are.

A directly assigned priority has to be treated differently. FromSDPCandidateAttribute takes the peer's number as given, and replacing it with our own arithmetic would make the two sides disagree about ranking. So the Priority setter fixes the value and drops the remembered state, even if a subclass constructor called SetPriority a moment earlier. Only SetPriority itself puts the candidate back into the derived mode.

One ordering detail inside UpdateFromBaseCandidate matters. A host candidate may well be passed as its own base, and BaseCandidateString captures ToString, which includes the priority. If I refreshed after that capture, the text would hold the outdated number. So the address and port are copied first, the priority is refreshed next, the text is captured after that, and the owner hears about the change last, when all the base values agree.

The notification takes the form the class already uses, an owner-assigned SingleAction property. ICEComponent wires the existing callbacks on its candidates, and it can assign this one when it needs to reorder anything. Until it does, the property is null, so the raise has to tolerate that. It fires only when copying a base really alters the number; SetPriority and direct assignment are the caller's own doing and stay silent.

CalculatePriority has a weakness in the same arithmetic. It checks the type preference and the component but not the local preference, which is meant to occupy sixteen bits. Type 90 with local preference 65536 and component 1 gives 1526726911, exactly the value of type 91 with local preference 0. With type 126 and local preference 200000 the sum passes the int maximum, and once it wraps negative it comes back as 0, placing the best type last.

I hold the local preference at 0 or 65535 rather than throw. ICECandidatePair calls CalculatePriority while building a binding request, with a preference taken from the message broker, and a new exception there would turn a ranking problem into a failed check. The two cases above become 1526726655 and 2130706431. Every local preference from 0 to 65535 gives what it gives now, and the two existing exceptions keep their conditions and texts.

With all three parts bounded and the sum formed in long, the result cannot be negative, so the branch returning 0 has no purpose and goes. The test for a type preference below zero goes as well, because a byte cannot be negative. A negative local preference now counts as 0, so type 0 with local preference -1 and component 1 gives 255, where the present sum of -1 is turned into 0.

Reading the preferences back out is the last piece. They come from the stored number, not from the remembered inputs, so they work for signalled candidates too. For our own candidate they therefore show the adjusted type preference: 90 in the first example, not the 126 that was requested. A peer may use another formula, in which case they only describe how its number divides up, and the comment says so.

Some limits remain. A type preference from 127 to 162 is accepted today only with a public base, because the shift brings it into range; if such a candidate later receives a private base, the refresh throws the existing range exception. I leave that, as the value is outside the documented range anyway. Likewise, a candidate line already sent before the base arrives keeps the old number at the peer; ICEAgent builds its media attributes from the candidate, so it should do that once the base is in place.

Tests should pin both call orders to the same number, for a type preference above 50 and one below, with public and private bases. They should check that a directly assigned or parsed priority survives a later base, that a null base changes nothing, and that the callback fires once on a real change and not on a repeated identical base. For the arithmetic, local preferences of -1, 0, 65535 and 65536 cover the limits, and a rejected type preference should leave the earlier priority in place.

@@ -2,9 +2,11 @@
  * Holds the state shared by every ICE candidate: its transport address, the component and media
  * stream it belongs to, the credentials and role used to build connectivity checks, and the
  * callbacks an owner wires in to receive STUN traffic, data and pair events.
- * UpdateFromBaseCandidate copies in the base address. SetPriority and Foundation read that copied
- * address, so it should run before they are used. Priorities come either from SetPriority or from
- * a parsed SDP attribute. ToSDPCandidateAttribute and FromSDPCandidateAttribute convert between
+ * UpdateFromBaseCandidate copies in the base address. Foundation reads that copied address, so it
+ * should run before Foundation is used. SetPriority reads it too, but may run first: the
+ * preferences it was given are kept, and the priority is worked out again when a base arrives.
+ * Priorities assigned directly, such as those parsed from an SDP attribute, are never recomputed.
+ * ToSDPCandidateAttribute and FromSDPCandidateAttribute convert between
  * candidates and SDP candidate lines, picking the concrete UDP subclass by candidate type.
  */
 using System;
@@ -14,6 +16,39 @@
     internal abstract class ICECandidate :
         TransportAddress
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper limits of the three parts of a priority. The type preference and the local
+        /// preference start at 0, the component at 1.
+        /// </summary>
+        private const int MaxTypePreference = 126;
+
+        private const int MaxLocalPreference = 65535;
+
+        private const int MaxComponentId = 256;
+
+        /// <summary>
+        /// Positions of the type preference and the local preference within a priority. The low
+        /// byte below them holds MaxComponentId minus the component.
+        /// </summary>
+        private const int TypePreferenceShift = 24;
+
+        private const int LocalPreferenceShift = 8;
+
+        /// <summary>
+        /// Type preferences above this value belong to the upper band, which is lowered for a
+        /// public base. The others belong to the lower band, which is raised for a private base.
+        /// </summary>
+        private const byte UpperBandThreshold = 50;
+
+        /// <summary>
+        /// The amount by which a type preference is lowered or raised to suit its base.
+        /// </summary>
+        private const byte BaseAdjustment = 36;
+
+        #endregion
+
         /// <summary>
         /// Subclasses return the server the candidate was obtained through, or null; Foundation
         /// hashes this address, using "-" in its place when it is null.
@@ -104,6 +139,13 @@
         internal SingleAction<ICECandidate> OnLearnedCandidate { get; set; }
 
         /// <summary>
+        /// Optional. Called on the thread that runs UpdateFromBaseCandidate, and only when the
+        /// new base changed a priority that came from SetPriority. An owner that has ordered
+        /// candidates by priority can use it to order them again.
+        /// </summary>
+        internal SingleAction<ICECandidate> OnPriorityChanged { get; set; }
+
+        /// <summary>
         /// These three stay null or zero until UpdateFromBaseCandidate copies them in.
         /// </summary>
         public string BaseCandidateIPAddress { get; private set; }
@@ -123,11 +165,73 @@
             {
                 BaseCandidateIPAddress = baseCandidate.IPAddress;
                 BaseCandidatePort = baseCandidate.Port;
+
+                // The refresh comes before the text is captured because a candidate can be its
+                // own base, and that text includes the priority. The owner is told last, when
+                // all of the base values are in place.
+                bool priorityChanged = RefreshDerivedPriority();
                 BaseCandidateString = baseCandidate.ToString();
-            }
-        }
-
-        public long Priority { get; set; }
+                if (priorityChanged)
+                {
+                    RaisePriorityChanged();
+                }
+            }
+        }
+
+        private long _priority;
+
+        /// <summary>
+        /// Assigning a value fixes it: preferences kept from an earlier SetPriority call are no
+        /// longer applied, and a base copied in later leaves the value alone. Calling SetPriority
+        /// makes the priority follow the base again.
+        /// </summary>
+        public long Priority
+        {
+            get
+            {
+                return _priority;
+            }
+            set
+            {
+                IsPriorityDerived = false;
+                _priority = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the priority comes from SetPriority. The two requested preferences below
+        /// only have meaning then; they are held as passed in, before any adjustment.
+        /// </summary>
+        private bool IsPriorityDerived { get; set; }
+
+        private byte RequestedTypePreference { get; set; }
+
+        private int RequestedLocalPreference { get; set; }
+
+        /// <summary>
+        /// The type preference contained in the current priority, after any adjustment for the
+        /// base. It is read from the number itself, so it also works for signalled priorities,
+        /// but it is only meaningful if the peer uses the same formula as CalculatePriority.
+        /// </summary>
+        public int PriorityTypePreference
+        {
+            get
+            {
+                return (int)((Priority >> TypePreferenceShift) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// The local preference contained in the current priority, read in the same way as
+        /// PriorityTypePreference.
+        /// </summary>
+        public int PriorityLocalPreference
+        {
+            get
+            {
+                return (int)((Priority >> LocalPreferenceShift) & 0xFFFF);
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read: candidates with the same type, base IP and server address
@@ -158,6 +262,18 @@
         public void RaiseLearnedCandidate(ICECandidate candidate)
         {
             OnLearnedCandidate(candidate);
+        }
+
+        /// <summary>
+        /// Unlike OnLearnedCandidate, the OnPriorityChanged handler may be left unassigned.
+        /// </summary>
+        private void RaisePriorityChanged()
+        {
+            SingleAction<ICECandidate> handler = OnPriorityChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         #endregion
@@ -196,23 +312,75 @@
             int localPreference
         )
         {
-            // A candidate with no base yet counts as private. Preferences above 50 lose 36 for a
-            // public base, and preferences of 50 or less gain 36 for a private base: 126 with a
-            // public base becomes 90, and 40 with a private base becomes 76.
+            // The calculation throws for a type preference that is out of range, so it runs before
+            // anything is stored and a rejected call leaves the candidate as it was.
+            long derivedPriority = CalculatePriorityForBase(typePreference, localPreference);
+
+            // The preferences are kept unadjusted, so that UpdateFromBaseCandidate can apply them
+            // again to a base that arrives or changes later. The field is written directly because
+            // the Priority setter would mark the value as fixed.
+            RequestedTypePreference = typePreference;
+            RequestedLocalPreference = localPreference;
+            IsPriorityDerived = true;
+            _priority = derivedPriority;
+        }
+
+        /// <summary>
+        /// Works the priority out again from the kept preferences and the current base. Returns
+        /// true if the value changed; a directly assigned priority is never touched.
+        /// </summary>
+        private bool RefreshDerivedPriority()
+        {
+            if (!IsPriorityDerived)
+            {
+                return false;
+            }
+
+            long derivedPriority = CalculatePriorityForBase(RequestedTypePreference, RequestedLocalPreference);
+            if (derivedPriority == _priority)
+            {
+                return false;
+            }
+
+            _priority = derivedPriority;
+            return true;
+        }
+
+        private long CalculatePriorityForBase
+        (
+            byte typePreference,
+            int localPreference
+        )
+        {
+            // A candidate with no base yet counts as private.
             bool isPrivate = (BaseCandidateIPAddress == null) ? true : IsPrivate(BaseCandidateIPAddress);
-            if (typePreference > 50)
+            return CalculatePriority(AdjustTypePreference(typePreference, isPrivate), localPreference, ComponentId);
+        }
+
+        /// <summary>
+        /// Preferences above 50 lose 36 for a public base, and preferences of 50 or less gain 36
+        /// for a private base: 126 with a public base becomes 90, and 40 with a private base
+        /// becomes 76. All others are returned as they are.
+        /// </summary>
+        private static byte AdjustTypePreference
+        (
+            byte typePreference,
+            bool isPrivate
+        )
+        {
+            if (typePreference > UpperBandThreshold)
             {
                 if (!isPrivate)
                 {
-                    typePreference -= 36;
+                    typePreference -= BaseAdjustment;
                 }
             }
             else if (isPrivate)
             {
-                typePreference += 36;
-            }
-
-            Priority = CalculatePriority(typePreference, localPreference, ComponentId);
+                typePreference += BaseAdjustment;
+            }
+
+            return typePreference;
         }
 
         public static long CalculatePriority
@@ -222,31 +390,36 @@
             int componentId
         )
         {
-            if (typePreference > 126 || typePreference < 0)
+            if (typePreference > MaxTypePreference)
             {
                 throw new Exception("typePreference must be an integer from 0 to 126 inclusive.");
             }
 
             // Keeping componentId within 1 to 256 keeps the last term, 256 minus componentId,
             // between 0 and 255.
-            if (componentId < 1 || componentId > 256)
+            if (componentId < 1 || componentId > MaxComponentId)
             {
                 throw new Exception("componentId must be an integer from 1 to 256 inclusive.");
+            }
+
+            // A local preference that does not fit its 16 bits would spill into the type
+            // preference and outrank a better type, so it is held at the nearest limit.
+            if (localPreference < 0)
+            {
+                localPreference = 0;
+            }
+            else if (localPreference > MaxLocalPreference)
+            {
+                localPreference = MaxLocalPreference;
             }
 
             // Type preference fills the top bits, local preference the middle bits, and 256 minus
             // the component the low byte. For example, type 126, local 65535 and component 1 give
-            // 2113929216 + 16776960 + 255 = 2130706431. The sum is formed in int before widening,
-            // so a result that comes out negative is returned as 0.
-            long priority = (long)((0x1000000 * typePreference) + (0x100 * localPreference) + (0x100 - componentId));
-            if (priority >= 0)
-            {
-                return priority;
-            }
-            else
-            {
-                return 0;
-            }
+            // 2113929216 + 16776960 + 255 = 2130706431, which is the largest possible result. No
+            // part can be negative, so neither can the sum.
+            return ((long)typePreference << TypePreferenceShift)
+                + ((long)localPreference << LocalPreferenceShift)
+                + (MaxComponentId - componentId);
         }
 
         public SDPCandidateAttribute ToSDPCandidateAttribute()
@@ -324,7 +497,8 @@
             }
 
             // Priority is taken as given from the SDP line rather than computed through
-            // SetPriority.
+            // SetPriority. Assigning it also fixes it, so a base copied in later cannot replace
+            // the value the peer signalled.
             retVal.Priority = candidateAttribute.Priority;
             return retVal;
         }
